Dragging a selection toward the bottom or right edge of the grid often stops short. While the mouse is held, any position past the last row or column is ignored. A quick drag that overshoots the edge therefore leaves the selection at whatever cell the pointer last crossed, and the user has to come back and hover exactly over the last row or column. Callers should be able to turn on an option so that a drag past the far edges extends the selection to the last row or column. The default must stay as it is today, and a press outside the grid must still start nothing.

The selection logic turns coordinates into cells through `GetRowByY` and `GetColByX`. Each one first subtracts the header size. It then subtracts one row height, or one column width, per step, and returns the first index at which the offset drops to zero or below. The two far sides behave differently. Inside the header, or above and to the left of the grid, the first subtraction already leaves a value of zero or below, so the result is index 0. Past the last row or column the loop runs out and the result is -1.

`MoveLogic` treats a -1 on either axis as "no hit" and returns false without touching `m_curCell`. `LeaveLogic` does the same after clearing the flag. So when the pointer is dragged upward or leftward past the grid, the selection already snaps to row or column 0. When it is dragged down or right past the grid, the selection freezes.

Mouse move events are sparse when the pointer moves fast. Here is an example with five rows of height 20. The drag starts at cell (1,1) and the pointer sits in row 2. The next move event arrives at an offset of 130 below the header, so the loop goes 110, 90, 70, 50, 30 and returns -1. Today that event is dropped. The range stays at rows 1–2, `MoveLogic` returns false, and the caller does not redraw. The user never gets rows 3 and 4 unless they bring the pointer back inside. A release at the same spot also keeps rows 1–2.

What I want is for that same move to place the current cell in row 4, so the range becomes rows 1–4. `MoveLogic` should then return true so the caller redraws. Columns should work the same way. This is the drag behaviour people expect from grid selection. The top and left sides already behave like this by accident of the arithmetic, so adding the same behaviour on the bottom and right also makes the two directions agree.

I make this an option that is off by default rather than a change in behaviour. The caller wires press, move and release straight into this class. Some caller may rely on the current "stop at the edge" behaviour, and the task is to offer the snapping, not to impose it. The option is a plain read/write `ClampToGrid` property backed by an `m_clampToGrid` field, next to the existing `IsInLogic`. Because it defaults to false, nothing the program does today changes until someone sets it.

The clamping belongs in the hit test, not in `GetRowByY` and `GetColByX`. Those two are documented to return -1 past the last row or column, and that meaning is still needed. `EnterLogic` uses -1 to refuse a press that misses the grid. That rule must stay even when clamping is on, because clamping a press would let a click in empty space below the grid start a selection in the last row. So `GetHitCell` takes a `clamp` argument. `EnterLogic` always passes false. `MoveLogic` and `LeaveLogic` pass `m_clampToGrid`. A small `ClampIndex` helper maps -1 to `count - 1` and leaves every other index unchanged.

One edge case matters. If the panel reports zero rows or zero columns, `count - 1` would itself be -1. The helper only clamps when the count is positive, so the value stays -1 and the existing checks still reject it. No selection can be built on an empty grid, clamped or not. A negative coordinate needs no special case, because the loops already return 0 for it.

`LeaveLogic` has an awkward spot. It calls `GetHitCell` only to check for -1, and then calls `GetRowByY` and `GetColByX` again to fill `m_curCell`. With clamping, that second call would bring the -1 back after the check had passed. I copy the row and column from `hitCell` instead. When clamping is off the result is identical, because `hitCell` was built from exactly those two calls. It also drops the duplicate computation.

Some comments need mending. The note above `LeaveLogic` says a release off the grid keeps the last range, and that is now true only with the option off. The comment in `EnterLogic` should say that a press is never clamped. I also add a short comment in `MoveLogic` explaining which hit test it uses. The comment in `GetRowByY` stays accurate, since that method still returns -1 past the last row.

The return value of `MoveLogic` needs one check. With clamping on, a pointer that keeps moving beyond the edge produces the same clamped cell each time. `m_curCell.isEquals(hitCell)` then returns false from `MoveLogic` again and again, so the caller does not redraw on every event once the selection has reached the edge. Only the first move that crosses into the clamped cell reports a change. This keeps the existing contract that true means the range changed.

A test should cover several cases, with five rows and columns of height and width 20. With the option off, a move to an offset of 130 below the header leaves the range unchanged and returns false. With the option on, the same move returns true and the range is rows 1–4. A second move to offset 200 returns false and leaves rows 1–4. With the option on, a press at offset 130 still leaves `IsInLogic` false. A release at offset 130 with the option on ends the drag with the range extended to row 4. Each of these should also be checked on the column axis with `GetColByX`.

Callers keep working unchanged. `EnterLogic`, `MoveLogic`, `LeaveLogic`, `GetSelectedRange` and `IsInLogic` keep their signatures. The only visible addition is the property, and a caller opts in by setting `ClampToGrid` after constructing the logic with itself as the panel info.

@@ -17,8 +17,18 @@
         private Cell m_startCell;
         private Cell m_curCell;
         private Range m_selectedRange;
+        private bool m_clampToGrid = false;
 
         public bool IsInLogic { get{ return m_isInLogic; } }
+
+        // When true, a drag that goes past the last row or column keeps extending the selection
+        // to that last row or column instead of ignoring the pointer. A press must still land on
+        // the grid to start a selection. Off by default.
+        public bool ClampToGrid
+        {
+            get { return m_clampToGrid; }
+            set { m_clampToGrid = value; }
+        }
 
         public SelectRangeLogic(IPanelInfo panelInfo)
         {
@@ -75,8 +85,9 @@
         //进入选择逻辑
         public void EnterLogic(int x, int y)
         {
-            // A press past the last row or column misses the grid and starts no selection.
-            Cell hitCell = GetHitCell(x, y);
+            // A press past the last row or column misses the grid and starts no selection, even
+            // when ClampToGrid is set: only an ongoing drag is clamped.
+            Cell hitCell = GetHitCell(x, y, false);
             if (hitCell.row == -1 || hitCell.col == -1)
                 return;
             m_isInLogic = true;
@@ -95,7 +106,9 @@
                 return false;
             }
 
-            Cell hitCell = GetHitCell(x,y);
+            // With ClampToGrid set, a pointer past the last row or column counts as that row or
+            // column, so a fast drag over the edge still reaches it.
+            Cell hitCell = GetHitCell(x, y, m_clampToGrid);
             if(m_curCell.isEquals(hitCell) || hitCell.row == -1 || hitCell.col ==-1 )
                 return false;
 
@@ -108,26 +121,43 @@
         public void LeaveLogic(int x, int y)
         {
             // The flag is cleared before the hit test, so a release off the grid still ends the
-            // drag but keeps the last range.
+            // drag but keeps the last range. With ClampToGrid set, a release past the last row or
+            // column instead extends the range to that row or column.
             m_isInLogic = false;
 
-            Cell hitCell = GetHitCell(x, y);
+            Cell hitCell = GetHitCell(x, y, m_clampToGrid);
             if (hitCell.row == -1 || hitCell.col == -1)
                 return;
 
-            m_curCell.row = GetRowByY(y);
-            m_curCell.col = GetColByX(x);
+            m_curCell.row = hitCell.row;
+            m_curCell.col = hitCell.col;
           
             resetSelectedRange();
         }
 
         //根据坐标获取命中的单元
-        private Cell GetHitCell(int x,int y)
+        // When clamp is true, positions past the last row or column give that last row or column
+        // rather than -1. Positions in the headers already give index 0.
+        private Cell GetHitCell(int x,int y, bool clamp)
         {
             Cell cell = new Cell();
             cell.row = GetRowByY(y);
             cell.col = GetColByX(x);
+            if (clamp)
+            {
+                cell.row = ClampIndex(cell.row, m_panelInfo.GetRowCount());
+                cell.col = ClampIndex(cell.col, m_panelInfo.GetColCount());
+            }
             return cell;
+        }
+
+        // Maps the -1 returned past the end of the grid onto the last index. An empty axis has no
+        // last index, so -1 is kept and the hit is still rejected.
+        private int ClampIndex(int index, int count)
+        {
+            if (index == -1 && count > 0)
+                return count - 1;
+            return index;
         }
     }
 }
